Assign_Path spells out every forward route slot by slot. For F, L, LF, R and RF, each of the five gears writes all six entries of Points by hand, switches each collider on in a separate statement and pads the tail with null. The only thing that really differs between those cases is which waypoints they use, and that is hard to see. One missed null or collider line would leave a broken route. Make each forward gear state just its waypoints, with the slot, collider and padding rules held in one place. Resulting routes, colliders and ignored gears must stay exactly as they are.

The five forward branches of Assign_Path all do the same job. For a given gear they put WP_0 in slot 0, put one to five waypoints in the slots after it, switch on each of those waypoints' SphereCollider and write null into whatever is left up to slot 5. Today each of the twenty-five cases does this by hand, which comes to a hundred and fifty slot assignments and seventy-five collider statements for what is really a small table of routes.

The information a reader wants from a case is its list of waypoints. Gear 3 on LF means WP_L_1, WP_LF_1, WP_LF_2, yet that sits inside nine statements, six of which are about slot numbers. The LF and RF branches suffer most, because they start on the side's first waypoint and then change to another group, and the eye has to pick that switch out of the repetition.

The repetition also carries a risk. The nulls at the end of each case are not decoration: they clear what an earlier, longer route left behind, as the comment in the first F case says. That comment stands in one case only, while the rule applies to all the cases that stop short of slot 5. Someone adjusting a route can easily drop a null or forget a collider line, and nothing near the mistake explains what it breaks.

I see no wrong route in the present lines, so this is a rewrite for clarity and safety, not a bug fix. The routes must therefore come out identical. The controller passes "F", "L", "LF" and "R" together with Gear_Multiplyer, and it also loops over Path.Points directly, so the contents of the array matter to callers as much as the enumerator does.

My plan is a private method, Set_Forward_Route, that takes the waypoints of one route in order. It writes WP_0 to slot 0 and then goes through slots 1 to 5. While there are waypoints left it stores the next one and enables its collider; after that it stores null. Each case keeps its label and its break, and its body shrinks to one call that names the waypoints.

I considered going further and dropping the switches, handing over a whole group plus the gear as a count. That would be shorter still, but the method would then need its own range check so that gear 0 or gear 6 on a forward button still does nothing. With the switch kept, an unmatched gear simply finds no case, as it does now. Listing the waypoints per gear also leaves room for a route that is not a plain prefix of a group, and it makes each case readable against the old one.

Taking the waypoints through params keeps the calls tidy, since the number varies from one to five. It allocates a small array per call. Assign_Path answers a button and a gear, so I expect it to run rarely compared with a per-frame update, and the allocation should not matter. A single Transform argument is not itself a Transform array, so the gear 1 calls bind to the expanded form without any ambiguity.

The upper end of the padding deserves care. It is tempting to loop to Points.Length, but Points is a public array that can be set in the Inspector and may hold more than six entries. The present cases never touch slot 6 or beyond. If Points has eight entries and gear 1 on F runs, slots 2 to 5 become null and slots 6 and 7 keep their values. Looping to the length would clear those two as well, so I fix the bound at slot 5 with a named constant, Last_Route_Slot.

The lower bound on the array size is already covered. The comment on Points says that Assign_Path replaces an array of fewer than six slots, and the new method is called only from inside Assign_Path, so slot 5 exists by the time it writes. I extend that comment to name the new writer too, because it would otherwise describe the direct writes incompletely.

As a concrete case, suppose gear 5 on F has run and Points is WP_0, WP_F_1, WP_F_2, WP_F_3, WP_F_4, WP_F_5. Now gear 2 on F arrives. The present lines write WP_0, WP_F_1 and WP_F_2 and then null into slots 3, 4 and 5. Under the new lines the method receives two waypoints, fills slots 1 and 2, takes the else branch for slots 3, 4 and 5, and ends with the same six entries. The colliders of WP_F_1 and WP_F_2 are set to enabled in both versions, and neither switches off those of WP_F_3 to WP_F_5.

The mixed groups work the same way. Gear 3 on LF gives WP_0, WP_L_1, WP_LF_1, WP_LF_2, null, null today, and the call with those three waypoints produces exactly that. Gear 5 on RF passes five waypoints, WP_R_1 followed by WP_RF_1 to WP_RF_4, so the loop never reaches the null branch, just as the present case has no padding at all.

Failure order is worth keeping as well. Today a slot is assigned before the collider on its waypoint is fetched, so if WP_F_3 had no SphereCollider, gear 4 on F would fail with slots 0 to 3 already written and slots 4 and 5 untouched. I store the waypoint first and then enable its collider, inside the same loop, so the array is left in the same state. Only the waypoints a gear uses are passed, so an unassigned WP_F_5 still does no harm at gear 2.

I leave the rear buttons out. They accept different gears, 0 and 6, and the request is about the forward routes. The waypoint detector writes Points[4] and Points[5] itself, so the fixed six-slot layout has to survive, and it does. The summary on Assign_Path says that colliders are switched on "here", which stops being quite true for the forward cases, so I reword it. The note about stale points moves from the first F case to the summary of the new method, where it covers every forward route.

A test should run all five forward buttons through gears 1 to 5, starting each time from a Points array filled with other transforms, and compare all six slots with the expected route. It should also check that the chosen waypoints' colliders are enabled and that colliders off the route keep their earlier state. Two more checks pin down the edges: gear 0 on F leaves a six-slot array unchanged, and an eight-slot array keeps slots 6 and 7 after any forward route.

@@ -59,10 +59,16 @@
 
     /// <summary>
     /// Route slots read by GetPathsEnumerator, where a null slot marks the end of the route.
-    /// Path_Nulled and Assign_Path write slots 0 to 5 directly, so the array needs at least six
-    /// slots. Assign_Path makes sure of this by replacing a shorter array.
+    /// Path_Nulled, Assign_Path and Set_Forward_Route write slots up to 5 directly, so the array
+    /// needs at least six slots. Assign_Path makes sure of this by replacing a shorter array.
     /// </summary>
     public Transform[] Points;
+
+    /// <summary>
+    /// Last slot of Points that belongs to a route. Slots after it, in a longer array, are never
+    /// written by Set_Forward_Route.
+    /// </summary>
+    const int Last_Route_Slot = 5;
 
     [Header ("Success Path Points")]
     public List<Transform> SuccessPathPoints = new List<Transform>();
@@ -111,8 +117,9 @@
     /// Each button string is matched exactly and case-sensitively, so at most one branch runs.
     /// Forward buttons accept gears 1 to 5; rear buttons accept 0 and 6 with the same result. Any
     /// other button or gear leaves Points as it was, apart from the resize below. Colliders of
-    /// chosen waypoints are switched on here and never off, so every waypoint a case uses must
-    /// carry a SphereCollider.
+    /// chosen waypoints are switched on and never off, so every waypoint a case uses must carry a
+    /// SphereCollider. A forward case only names its waypoints in order; Set_Forward_Route writes
+    /// the slots and switches the colliders on.
     /// </summary>
     public void Assign_Path(string ButtonName, int Gear_No)
     {
@@ -128,65 +135,23 @@
             switch (Gear_No)
             {
                 case 1:
-                    Points[0] = WP_0;
-                    Points[1] = WP_F_1;
-                    WP_F_1.GetComponent<SphereCollider>().enabled = true;
-                    // The trailing nulls clear points left by an earlier, longer route. Without
-                    // them the enumerator would run on into those stale waypoints.
-                    Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_F_1);
                     break;
                 
                 case 2:
-                    Points[0] = WP_0;
-                    Points[1] = WP_F_1;
-                    WP_F_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_F_2;
-                    WP_F_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_F_1, WP_F_2);
                     break;
                 
                 case 3:
-                    Points[0] = WP_0;
-                    Points[1] = WP_F_1;
-                    WP_F_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_F_2;
-                    WP_F_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = WP_F_3;
-                    WP_F_3.GetComponent<SphereCollider>().enabled = true;
-                    Points[4] = null;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_F_1, WP_F_2, WP_F_3);
                     break;
                 
                 case 4:
-                    Points[0] = WP_0;
-                    Points[1] = WP_F_1;
-                    WP_F_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_F_2;
-                    WP_F_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = WP_F_3;
-                    WP_F_3.GetComponent<SphereCollider>().enabled = true;
-                    Points[4] = WP_F_4;
-                    WP_F_4.GetComponent<SphereCollider>().enabled = true;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_F_1, WP_F_2, WP_F_3, WP_F_4);
                     break;
                 
                 case 5:
-                    Points[0] = WP_0;
-                    Points[1] = WP_F_1;
-                    WP_F_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_F_2;
-                    WP_F_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = WP_F_3;
-                    WP_F_3.GetComponent<SphereCollider>().enabled = true;
-                    Points[4] = WP_F_4;
-                    WP_F_4.GetComponent<SphereCollider>().enabled = true;
-                    Points[5] = WP_F_5;
-                    WP_F_5.GetComponent<SphereCollider>().enabled = true;
+                    Set_Forward_Route(WP_F_1, WP_F_2, WP_F_3, WP_F_4, WP_F_5);
                     break;
                 }
         } // F END ...............................................
@@ -196,63 +161,23 @@
             switch (Gear_No)
             {
                 case 1:
-                    Points[0] = WP_0;
-                    Points[1] = WP_L_1;
-                    WP_L_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_L_1);
                     break;
                 
                 case 2:
-                    Points[0] = WP_0;
-                    Points[1] = WP_L_1;
-                    WP_L_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_L_2;
-                    WP_L_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_L_1, WP_L_2);
                     break;
                 
                 case 3:
-                    Points[0] = WP_0;
-                    Points[1] = WP_L_1;
-                    WP_L_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_L_2;
-                    WP_L_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = WP_L_3;
-                    WP_L_3.GetComponent<SphereCollider>().enabled = true;
-                    Points[4] = null;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_L_1, WP_L_2, WP_L_3);
                     break;
                 
                 case 4:
-                    Points[0] = WP_0;
-                    Points[1] = WP_L_1;
-                    WP_L_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_L_2;
-                    WP_L_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = WP_L_3;
-                    WP_L_3.GetComponent<SphereCollider>().enabled = true;
-                    Points[4] = WP_L_4;
-                    WP_L_4.GetComponent<SphereCollider>().enabled = true;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_L_1, WP_L_2, WP_L_3, WP_L_4);
                     break;
                 
                 case 5:
-                    Points[0] = WP_0;
-                    Points[1] = WP_L_1;
-                    WP_L_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_L_2;
-                    WP_L_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = WP_L_3;
-                    WP_L_3.GetComponent<SphereCollider>().enabled = true;
-                    Points[4] = WP_L_4;
-                    WP_L_4.GetComponent<SphereCollider>().enabled = true;
-                    Points[5] = WP_L_5;
-                    WP_L_5.GetComponent<SphereCollider>().enabled = true;
+                    Set_Forward_Route(WP_L_1, WP_L_2, WP_L_3, WP_L_4, WP_L_5);
                     break;
                 }
         } // L END ...............................................
@@ -264,63 +189,23 @@
             switch (Gear_No)
             {
                 case 1:
-                    Points[0] = WP_0;
-                    Points[1] = WP_L_1;
-                    WP_L_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_L_1);
                     break;
                 
                 case 2:
-                    Points[0] = WP_0;
-                    Points[1] = WP_L_1;
-                    WP_L_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_LF_1;
-                    WP_LF_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_L_1, WP_LF_1);
                     break;
                 
                 case 3:
-                    Points[0] = WP_0;
-                    Points[1] = WP_L_1;
-                    WP_L_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_LF_1;
-                    WP_LF_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = WP_LF_2;
-                    WP_LF_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[4] = null;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_L_1, WP_LF_1, WP_LF_2);
                     break;
                 
                 case 4:
-                    Points[0] = WP_0;
-                    Points[1] = WP_L_1;
-                    WP_L_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_LF_1;
-                    WP_LF_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = WP_LF_2;
-                    WP_LF_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[4] = WP_LF_3;
-                    WP_LF_3.GetComponent<SphereCollider>().enabled = true;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_L_1, WP_LF_1, WP_LF_2, WP_LF_3);
                     break;
                 
                 case 5:
-                    Points[0] = WP_0;
-                    Points[1] = WP_L_1;
-                    WP_L_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_LF_1;
-                    WP_LF_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = WP_LF_2;
-                    WP_LF_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[4] = WP_LF_3;
-                    WP_LF_3.GetComponent<SphereCollider>().enabled = true;
-                    Points[5] = WP_LF_4;
-                    WP_LF_4.GetComponent<SphereCollider>().enabled = true;
+                    Set_Forward_Route(WP_L_1, WP_LF_1, WP_LF_2, WP_LF_3, WP_LF_4);
                     break;
                 }
         } // LF END ...............................................
@@ -330,63 +215,23 @@
             switch (Gear_No)
             {
                 case 1:
-                    Points[0] = WP_0;
-                    Points[1] = WP_R_1;
-                    WP_R_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_R_1);
                     break;
                 
                 case 2:
-                    Points[0] = WP_0;
-                    Points[1] = WP_R_1;
-                    WP_R_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_R_2;
-                    WP_R_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_R_1, WP_R_2);
                     break;
                 
                 case 3:
-                    Points[0] = WP_0;
-                    Points[1] = WP_R_1;
-                    WP_R_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_R_2;
-                    WP_R_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = WP_R_3;
-                    WP_R_3.GetComponent<SphereCollider>().enabled = true;
-                    Points[4] = null;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_R_1, WP_R_2, WP_R_3);
                     break;
                 
                 case 4:
-                    Points[0] = WP_0;
-                    Points[1] = WP_R_1;
-                    WP_R_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_R_2;
-                    WP_R_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = WP_R_3;
-                    WP_R_3.GetComponent<SphereCollider>().enabled = true;
-                    Points[4] = WP_R_4;
-                    WP_R_4.GetComponent<SphereCollider>().enabled = true;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_R_1, WP_R_2, WP_R_3, WP_R_4);
                     break;
                 
                 case 5:
-                    Points[0] = WP_0;
-                    Points[1] = WP_R_1;
-                    WP_R_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_R_2;
-                    WP_R_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = WP_R_3;
-                    WP_R_3.GetComponent<SphereCollider>().enabled = true;
-                    Points[4] = WP_R_4;
-                    WP_R_4.GetComponent<SphereCollider>().enabled = true;
-                    Points[5] = WP_R_5;
-                    WP_R_5.GetComponent<SphereCollider>().enabled = true;
+                    Set_Forward_Route(WP_R_1, WP_R_2, WP_R_3, WP_R_4, WP_R_5);
                     break;
                 }
         } // R END ...............................................
@@ -396,63 +241,23 @@
             switch (Gear_No)
             {
                 case 1:
-                    Points[0] = WP_0;
-                    Points[1] = WP_R_1;
-                    WP_R_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_R_1);
                     break;
                 
                 case 2:
-                    Points[0] = WP_0;
-                    Points[1] = WP_R_1;
-                    WP_R_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_RF_1;
-                    WP_RF_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_R_1, WP_RF_1);
                     break;
                 
                 case 3:
-                    Points[0] = WP_0;
-                    Points[1] = WP_R_1;
-                    WP_R_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_RF_1;
-                    WP_RF_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = WP_RF_2;
-                    WP_RF_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[4] = null;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_R_1, WP_RF_1, WP_RF_2);
                     break;
                 
                 case 4:
-                    Points[0] = WP_0;
-                    Points[1] = WP_R_1;
-                    WP_R_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_RF_1;
-                    WP_RF_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = WP_RF_2;
-                    WP_RF_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[4] = WP_RF_3;
-                    WP_RF_3.GetComponent<SphereCollider>().enabled = true;
-                    Points[5] = null;
+                    Set_Forward_Route(WP_R_1, WP_RF_1, WP_RF_2, WP_RF_3);
                     break;
                 
                 case 5:
-                    Points[0] = WP_0;
-                    Points[1] = WP_R_1;
-                    WP_R_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[2] = WP_RF_1;
-                    WP_RF_1.GetComponent<SphereCollider>().enabled = true;
-                    Points[3] = WP_RF_2;
-                    WP_RF_2.GetComponent<SphereCollider>().enabled = true;
-                    Points[4] = WP_RF_3;
-                    WP_RF_3.GetComponent<SphereCollider>().enabled = true;
-                    Points[5] = WP_RF_4;
-                    WP_RF_4.GetComponent<SphereCollider>().enabled = true;
+                    Set_Forward_Route(WP_R_1, WP_RF_1, WP_RF_2, WP_RF_3, WP_RF_4);
                     break;
                 }
         } // RF END ...............................................
@@ -547,6 +352,28 @@
     } // Assign_Path END......................................
 
     /// <summary>
+    /// Writes one forward route into Points: WP_0 in slot 0, then the one to five given waypoints
+    /// in order, each with its SphereCollider switched on, then null up to Last_Route_Slot. The
+    /// trailing nulls clear points left by an earlier, longer route. Without them the enumerator
+    /// would run on into those stale waypoints.
+    /// </summary>
+    void Set_Forward_Route(params Transform[] waypoints)
+    {
+        Points[0] = WP_0;
+
+        for (int slot = 1; slot <= Last_Route_Slot; slot++) {
+            if (slot <= waypoints.Length) {
+                Transform waypoint = waypoints[slot - 1];
+                Points[slot] = waypoint;
+                waypoint.GetComponent<SphereCollider>().enabled = true;
+            }
+            else {
+                Points[slot] = null;
+            }
+        }
+    } // Set_Forward_Route END .....
+
+    /// <summary>
     /// Turns this object about the Y axis by 60 degrees, positive by default and negative when
     /// antiClock is true. Six turns in one direction add up to a full 360-degree circle.
     /// </summary>
